The webcam is always requested at the current screen resolution and a fixed 20 frames per second. On high-resolution screens this asks the camera for far more pixels than the effect needs. It also makes the pause snapshot buffer needlessly large. No other size or frame rate can be chosen. The capture width, height and frame rate should be settable, both from the component's fields and at runtime by message. A runtime change should restart the camera safely, never while a pause snapshot is on display. With nothing set, the behaviour must stay as it is today.

Today `initializeCo` builds the texture with `new WebCamTexture( mCamDevs[mCamDevId].name, Screen.width, Screen.height, fps )`, and `fps` is a local set to 20. Nothing outside the coroutine can influence either. The pause buffer is then sized from the width and height the camera actually delivers. So a big request from a big screen also grows `mPauseBuf`, and `GetPixels32` copies that many pixels on every pause. The wait loop `while( Screen.width <= 16 )` exists only because the request depends on the screen size.

I want three public integer fields: a requested width, a requested height and a requested frame rate. A width or height of 0 or less means "use the screen size". A frame rate of 0 or less means the old 20. The defaults are 0, 0 and 20. With those defaults the constructor gets exactly `Screen.width`, `Screen.height` and 20, as today. The component is created elsewhere with a plain `AddComponent<webCamS>()` and nothing is set on it, so that path keeps its current behaviour.

Putting the settings in public fields fits the component, which already exposes `srcTexCtrlObj` that way. The rest of the component is driven by `SendMessage` (`SM_camFlip`, `SM_setPause`). So runtime changes also come in as two messages, one taking a `Vector2` for the size and one taking an `int` for the frame rate. `SendMessage` carries a single argument, which is why width and height travel together in one `Vector2`.

The messages cannot simply call `StartCoroutine( "initializeCo", false )` the way `SM_camFlip` does. `initializeCo` destroys and recreates `mPauseBuf`. If the camera is paused, that buffer has just been handed to the source controller through `SM_setSrcImgTex`, and the displayed image would be destroyed under it. A restart while `pauseCo` is still in flight would also race with the snapshot. So the messages only store the new values and raise a private restart request, and only when the value really differs, which avoids pointless restarts.

`Update` acts on that request only when `mReady` is true, `mIsPause` is false and `mPauseBusy` is false. It then clears the flag and starts `initializeCo` with `false`, so the current mode is left alone. If the camera is running in WEBCAM mode, the new texture is simply handed over through `SM_setSrcWebCamTex`. If the user is paused, the request waits until the resume. The resume itself happens earlier in the same `Update`: `pauseCo( false )` never yields when nothing is busy, so it finishes synchronously. By the time the restart check runs, the mode is WEBCAM again and `mPauseBusy` is false.

The flag is cleared inside `initializeCo` just before the fields are read, not at the top of the coroutine. A flip started by `SM_camFlip` therefore picks up pending settings and consumes the request, so no second restart follows. A message arriving while the coroutine waits for the screen or for authorization is still read by that same run. Only a message arriving after the texture has been built leaves the flag set, and that gives the one extra restart it should.

The screen wait becomes conditional. It only matters when at least one side falls back to the screen, so the loop now also checks that either requested width or requested height is 0 or less. With both sides given explicitly, the camera no longer waits for the screen to report a real size. The comment above the loop must say this, because its present claim, that the texture is always requested at screen resolution, stops being true. The loop still tests only `Screen.width`, as it does now, even though the height fallback reads `Screen.height`. That imbalance already exists and I leave it.

Take a 1920 by 1080 screen. Today and with the defaults afterwards, the request is 1920 by 1080 at 20 fps, and the pause buffer follows whatever the camera actually returns. After `SM_setCaptureSize( new Vector2( 640, 480 ) )` sent while the camera is live and unpaused, the next `Update` restarts it with a 640 by 480 request at 20 fps. The buffer then follows the new, smaller texture. If the same message arrives while paused, nothing happens until `SM_setPause( false )`. In that frame the live view returns and the restart begins. `SM_setCaptureFps( 0 )` stores 0 and restarts at the fallback of 20.

Some cases need thought. With no devices, `mReady` never becomes true, so a request simply never fires, which is harmless. A request raised during a flip waits for `mReady` and then runs once. Cameras treat the requested size and rate as hints. The buffer is still sized from `mWebCamTex.width` and `height` after the first frame, so an odd request cannot make `SetPixels32` and the buffer disagree. Changing the public fields in the inspector at runtime does not restart the camera. Only the messages do, and that matches how the component is driven today.

A test should pin down four things. The defaults give the same constructor arguments as before. An explicit size skips the screen wait. A size message while paused leaves the snapshot buffer intact until resume. A message sent during initialization results in at most one extra restart. Sending an unchanged size should not restart at all.

@@ -7,7 +7,14 @@
 public class webCamS : MonoBehaviour {
 	public GameObject srcTexCtrlObj;
 	
+	// Requested capture settings. A width or height of 0 or less falls back to the screen size,
+	// and a frame rate of 0 or less falls back to 20.
+	public int requestWidth = 0;
+	public int requestHeight = 0;
+	public int requestFps = 20;
+
 	private bool mReady;
+	private bool mRestartReq;
 	private WebCamTexture mWebCamTex;
 	private WebCamDevice[] mCamDevs;
 	private int mCamDevId;
@@ -51,13 +58,20 @@
 			}
 		}
 		mIsPauseOld = mIsPause;
+		// A capture settings change is applied once the camera is live and no pause is in flight,
+		// so the pause snapshot buffer is never replaced while it is on display.
+		if( mReady && mRestartReq && !mIsPause && !mPauseBusy ) {
+			mRestartReq = false;
+			StartCoroutine( "initializeCo", false );
+		}
 	}
 
 	private System.Collections.IEnumerator initializeCo( bool _toChange ) {
 		mReady = false;
 		if( mCamDevs.Length > 0 ) {
-			// Waits for a real screen size because the texture is requested at screen resolution.
-			while( Screen.width <= 16 ) {
+			// Waits for a real screen size when either side of the request falls back to the screen
+			// resolution.
+			while( ( requestWidth <= 0 || requestHeight <= 0 ) && Screen.width <= 16 ) {
 				yield return null;
 			}
 			yield return Application.RequestUserAuthorization( UserAuthorization.WebCam );
@@ -65,8 +79,12 @@
 				mWebCamTex.Stop();
 				Destroy( mWebCamTex );
 			}
-			int fps = 20;
-			mWebCamTex = new WebCamTexture( mCamDevs[mCamDevId].name, Screen.width, Screen.height, fps );
+			// Settings read here are the ones in use, so a pending restart request is consumed.
+			mRestartReq = false;
+			int reqW = requestWidth > 0 ? requestWidth : Screen.width;
+			int reqH = requestHeight > 0 ? requestHeight : Screen.height;
+			int fps = requestFps > 0 ? requestFps : 20;
+			mWebCamTex = new WebCamTexture( mCamDevs[mCamDevId].name, reqW, reqH, fps );
 			mWebCamTex.Play();
 			// Width and height are only meaningful after the first frame arrives, and the pause
 			// buffer is sized from them.
@@ -122,4 +140,21 @@
 	private void SM_setPause( bool _isPause ) {
 		mIsPause = _isPause;
 	}
+	// Width and height of 0 or less fall back to the screen size. The camera restarts when ready.
+	private void SM_setCaptureSize( Vector2 _size ) {
+		int w = (int)_size.x;
+		int h = (int)_size.y;
+		if( w != requestWidth || h != requestHeight ) {
+			requestWidth = w;
+			requestHeight = h;
+			mRestartReq = true;
+		}
+	}
+	// A frame rate of 0 or less falls back to 20. The camera restarts when ready.
+	private void SM_setCaptureFps( int _fps ) {
+		if( _fps != requestFps ) {
+			requestFps = _fps;
+			mRestartReq = true;
+		}
+	}
 }
